A calculated item holds the formula text a user sees and the expression that goes with it, and each can be set without the other. Once the text changes, nothing on the item says that the expression still belongs to the earlier text, so a screen can send a mismatched pair without noticing. An item should be able to tell whether its text has changed since its expression was last set, go back to the earlier text, and take a new text and expression together. A freshly received item counts as unchanged. What is sent, and what the existing properties return, must stay the same.

CalcItem keeps `uiFormula` and `expr` as two separate fields, and each setter only stores the value it is given. The two are probably two views of one thing: the text is what the user types, and the expression is the structured form of that text. Nothing in the class connects them. After the text changes, the item holds the new text beside whatever expression it had before, and it cannot say so.

Take an item whose text is "A + B" and whose expression, call it E1, was set for that text. A screen assigns "A + C" to `UiFormula`. With the present lines the item now holds "A + C" and E1, and both properties return exactly what they were given. A caller who wants to know that E1 is out of date has to have kept "A + B" somewhere itself. `SelectionStep` holds its calculated items in a `List<CalcItem>`, so that bookkeeping would have to run beside the list, item by item. The item is the better place for it.

The simplest idea is a boolean that the text setter raises and the expression setter lowers. I decide against it, because a user who types "A + C" and then restores "A + B" by hand would still be flagged, although E1 is right again. Remembering the text itself avoids this. A private `exprFormula` holds the formula text as it stood when the expression was last set, and the question becomes a comparison of two strings. The `UiFormula` setter then needs no change at all.

With that in place the example goes as follows. Setting `Expr` to E1 while the text is "A + B" records "A + B". Assigning "A + C" makes `IsUiFormulaEdited()` return true. From there, `RevertUiFormula()` puts "A + B" back, or assigning a new expression E2 records "A + C"; either way the answer is false again. Undoing an edit comes almost free once the old text is kept, and it is what a cancel action needs, so I include it.

Order matters when both values are new. If a caller sets `Expr` first and `UiFormula` second, the expression is recorded against the old text and the item reports an edit. That is the correct reading of two separate assignments, since the class cannot know they were meant as a pair. `SetFormula` takes both and assigns the text first, so the pair is always recorded as matching. Code that sets the properties in the other order still gets the same property values as today; only the new question would answer true for it.

Receiving needs its own line. `ReadExternal` fills the backing fields directly, not through the properties, so the recording in the `Expr` setter does not run there. Without a further step, an item arriving with "A + B" would compare it with a null `exprFormula` and claim to be edited before anyone touched it. Copying the text into `exprFormula` straight after `uiFormula` is read fixes that, and it also covers reading into an object that was used before. The copy takes nothing from the stream, so the base class still starts reading at the same place.

The remembered text must not travel. The stream is positional, and the peer would read an extra value as something else. `WriteExternal` therefore keeps its body untouched, and its comment now says that the omission is deliberate, because the present wording tells the next maintainer that every new field belongs in both methods. The file header has the same trouble twice: it speaks of walking the ten fields, and it calls every property a plain pass-through. Both statements need a small correction.

I make the question a method, not a read-only property. The class derives from `AbstractXMLizable`, and I still have to check whether that base ever enumerates public properties. A method avoids the matter, and it also keeps a derived answer from looking like one of the item's settings.

Some edges are worth stating. The comparison is exact, so a change in case or spacing counts as an edit, and so does going from null to an empty string. I leave it that way because the two are different values for whoever receives them. A new item has null in both places and is unedited; giving it only a text makes it edited, which is right since no expression was set for that text. Assigning null to `Expr` also records the current text, so clearing the expression does not itself count as a text edit. A change made inside an `Expression` object is not noticed, because no setter runs.

Tests should pin the "A + B" to "A + C" sequence with each way out of it: reverting, typing the old text back, and setting a new expression. They should cover `SetFormula` on an item that already holds both values, and an `Expr` assignment followed by a `UiFormula` assignment. A further test should read an item from a stream, check that it is unedited, and check that an edited item writes the same bytes as an unedited one with equal settings.

@@ -2,9 +2,10 @@
  * Holds a calculated item's settings and carries them across the AMF channel as an externalizable
  * object. The static constructor registers the server-side class name as an alias for this class
  * before the type is first used, so incoming data sent under that name resolves to CalcItem.
- * ReadExternal and WriteExternal walk the ten fields in one fixed order and then hand the stream
- * to the base class, so this class's fields always come before the inherited ones on the wire. The
- * properties are plain pass-throughs with no checks.
+ * ReadExternal and WriteExternal walk the ten transmitted fields in one fixed order and then hand
+ * the stream to the base class, so this class's fields always come before the inherited ones on the
+ * wire. The properties are plain pass-throughs with no checks, except that setting Expr also notes
+ * the formula text it was set for. That note stays on this side and is never sent.
  */
 using System;
 
@@ -36,6 +37,11 @@
         private String id;
         private String subjectArea;
         private String uiFormula;
+        /// <summary>
+        /// The value of uiFormula when expr was last set. Local state only: it is not part of the
+        /// stream, and ReadExternal derives it from the text it has just read.
+        /// </summary>
+        private String exprFormula;
         public bool AddToAllViews
         {
             get
@@ -89,6 +95,8 @@
             set
             {
                 expr = value;
+                // The new expression is taken to belong to the text the item holds right now.
+                exprFormula = uiFormula;
             }
         }
         public Nullable<CalcItem__Function> Function
@@ -145,6 +153,33 @@
             {
                 uiFormula = value;
             }
+        }
+        /// <summary>
+        /// True when UiFormula no longer holds the text that Expr was last set for, so Expr may be
+        /// out of date. The comparison is exact: case, spacing and null against empty all count.
+        /// Changes made inside the Expression object itself are not noticed.
+        /// </summary>
+        public bool IsUiFormulaEdited()
+        {
+            return !String.Equals(uiFormula, exprFormula);
+        }
+        /// <summary>
+        /// Drops an edit of the formula text by going back to the text that Expr was last set for.
+        /// Expr itself is left alone.
+        /// </summary>
+        public void RevertUiFormula()
+        {
+            uiFormula = exprFormula;
+        }
+        /// <summary>
+        /// Sets a formula text together with the expression that belongs to it, so the item does
+        /// not count as edited afterwards. The text has to go first, because setting Expr notes
+        /// the text that is present at that moment.
+        /// </summary>
+        public void SetFormula(String newFormula, Expression newExpr)
+        {
+            UiFormula = newFormula;
+            Expr = newExpr;
         }
         /// <summary>
         /// Runs once, before the first instance is created or a static member is used, so the alias
@@ -172,13 +207,17 @@
             this.id = (String)CSSerializer.ReadObject(input);
             this.subjectArea = (String)CSSerializer.ReadObject(input);
             this.uiFormula = (String)CSSerializer.ReadObject(input);
+            // Not read from the stream: a received item starts out with text and expression
+            // taken as matching.
+            this.exprFormula = this.uiFormula;
             // Base fields come after this class's fields, matching the base call at the end of
             // WriteExternal.
             base.ReadExternal(input);
         }
         /// <summary>
-        /// A new field has to go at the same position here and in ReadExternal, or every later
-        /// field shifts by one.
+        /// A new transmitted field has to go at the same position here and in ReadExternal, or
+        /// every later field shifts by one. exprFormula is left out on purpose: the other end does
+        /// not expect it.
         /// </summary>
         public override void WriteExternal(AMFObjectOutput output)
         {
